The write paths of the persistence manager each repeat the same boilerplate. Every write opens a context through the shared runner, stages its changes and then calls SaveChanges at the end of its own delegate. Every bulk removal queries a set with tracking and hands the result to RemoveRange. It is easy to leave a save out of a new method, and the removal logic is hard to read among all this. I want these writes expressed once so each method shows only what it stages. The rows written and deleted, the order of deletes and the loaded-value snapshots must stay exactly as they are.

Today every public method goes through Run, which takes the instance lock, opens a PhomeDbContext, runs the delegate and records snapshots of the unchanged tracked entities before disposing the context. The methods that write all end their delegate the same way. Update, Delete, RemoveUnwantedDeviceFromDB, SavePendingDiagnostic, DeleteProcessedDiagnostic, DeleteAlertHistories and UpdateAlertHistories each stage something on the context and then call context.SaveChanges() as their last statement. Nothing in Run itself knows about saving, so each writer carries that responsibility alone.

The second repetition is inside the delete paths. RemoveUnwantedDeviceFromDB has four statements of the shape set.RemoveRange(set.AsTracking().Where(predicate)): for group asset mappers, device properties by asset, device properties by id and asset overviews. DeleteProcessedDiagnostic has a fifth. The explicit AsTracking suggests the context probably does not track queries by default. That detail is why every one of these lines names its set twice. A reader has to parse each one to see that it is just "delete where".

I want two private helpers next to Run. The first is Save(Action<PhomeDbContext>). It calls Run with a delegate that runs the given work and then calls context.SaveChanges(). Because the save happens inside the delegate Run executes, the snapshot loop still runs after the save. That loop is the one that makes a second Update write only what changed since the first. So the order of save and snapshot stays exactly as the comment in Run describes. The second helper is RemoveWhere<T>(DbSet<T>, Expression<Func<T, bool>>). It performs the tracked query and the RemoveRange in one place. It needs System.Linq.Expressions, so that import comes with it.

I take the DbSet rather than the context plus a type argument for a reason. With the set as the first argument, the compiler infers T from it, and each call reads RemoveWhere(context.DeviceProperties, p => p.AssetId == stored.Id). A lambda alone cannot fix T for an Expression parameter. Taking only the context would force every call to spell out the entity type name, which is longer and would tie each call to type names I would rather not repeat. The predicate has to be an Expression, not a Func. A Func would make Where run in memory over the whole table instead of being translated to SQL.

I considered folding the save into Run itself, behind a flag or an overload taking a bool. The readers would then carry a parameter they never use, and reading the call site would not tell whether it writes. A separately named Save makes the intent visible at every writer. Run stays as the read path. DeleteAllAlertHistories stays on Run. It uses ExecuteDelete, which issues its own DELETE and never goes through SaveChanges, so routing it through Save would only add a no-op save.

The one writer that behaves slightly differently is SavePendingDiagnostic. Today it calls SaveChanges only inside the branch that adds the row. Under Save, SaveChanges runs whether or not anything was added. When the row for the service tag, tool and priority already exists, nothing is staged. The Any query tracks nothing, so SaveChanges detects no changes, returns 0 and sends nothing to the database. The visible outcome is identical. I note that in the comment there so nobody "fixes" it back.

Take an example. Suppose SavePendingDiagnostic("ABC1234", "LASSO", 1) is called when that row is already stored. Today, Any returns true, the branch is skipped and no SaveChanges runs. After the change, Any returns true, nothing is added, and Save's SaveChanges finds no pending changes and writes nothing. In both versions the table keeps its single row. With no row stored, both versions add one PendingDiagnostics and insert it in a single SaveChanges.

A second example is RemoveUnwantedDeviceFromDB with a non-null asset whose overview id is 5, and a null property. Today, for each asset matching overview 5 or the asset's own id, it removes the matching group mappers and device properties. It also removes the stored credential and the asset, and then the overview with id 5, and one SaveChanges writes them all. After the change the same rows are marked Deleted by RemoveWhere and the same explicit Remove calls. The single SaveChanges now comes from Save. Since EF orders the deletes by dependency at save time, the order of the statements was never what determined the order of the DELETEs. I adjust the comment that talks about "one SaveChanges" so it says the save is the one Save issues.

Update changes only at its edges: Run becomes Save and the trailing SaveChanges goes away. The TrackGraph callback and the comparison loop that sets OriginalValue and IsModified are untouched. They still complete before the save, because the save now follows the whole delegate body. Delete, DeleteAlertHistories and UpdateAlertHistories reduce to their staging statement and keep their comments. Those comments describe what is attached and how, which remains true.

For edge cases, a predicate that captures a loop variable such as stored.Id still works. The expression closes over the variable, and RemoveRange enumerates the query immediately inside the loop iteration, just as the inline code did. A predicate capturing the parameter property works for the same reason. If a delegate throws before anything is staged, Save never reaches SaveChanges. The exception leaves Run the same way it does today, through the using and the lock.

No public signature changes, so the callers of these methods compile and behave as before. Examples include GetInventoryJob calling RemoveUnwantedDeviceFromDB with a null property, the diagnostic thread pool saving and deleting pending diagnostics, and OMEQueryJob deleting timed-out alert histories. The helpers are private and static where they can be. RemoveWhere needs no instance state. Save calls Run, so it is an instance method.

A test should pin down a few things. Calling SavePendingDiagnostic twice with the same tag, tool and priority leaves exactly one row. DeleteProcessedDiagnostic on a missing row does not throw. RemoveUnwantedDeviceFromDB removes the asset, its overview, its group mappings, its device properties and its credential in one call. An Update after an earlier Update of the same loaded object should still write only the columns that differ. That confirms the snapshot is still taken after the save that Save performs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -99,6 +100,30 @@
             Run(context => { work(context); return true; });
         }
 
+        /// <summary>
+        /// Runs a write: the delegate stages its changes on the context and they go out in one
+        /// SaveChanges before Run records its snapshots, so those hold the values just saved.
+        /// </summary>
+        private void Save(Action<PhomeDbContext> work)
+        {
+            Run(context =>
+            {
+                work(context);
+                // With nothing staged SaveChanges finds no changes and writes nothing.
+                context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Marks every stored row of the set that matches the predicate as Deleted. The rows are
+        /// queried with tracking so that RemoveRange can mark them; the delete is written by the
+        /// next SaveChanges.
+        /// </summary>
+        private static void RemoveWhere<T>(DbSet<T> set, Expression<Func<T, bool>> predicate) where T : class
+        {
+            set.RemoveRange(set.AsTracking().Where(predicate));
+        }
+
         #region Generic entity access
 
         public List<T> Get<T>() where T : class
@@ -117,7 +142,7 @@
         /// </summary>
         public void Update<T>(T entity) where T : class
         {
-            Run(context =>
+            Save(context =>
             {
                 List<KeyValuePair<EntityEntry, Dictionary<string, object>>> loaded = new List<KeyValuePair<EntityEntry, Dictionary<string, object>>>();
                 // TrackGraph visits the entity and then the navigations of each node whose
@@ -171,7 +196,6 @@
                         property.IsModified = !property.Metadata.GetValueComparer().Equals(property.CurrentValue, value);
                     }
                 }
-                context.SaveChanges();
             });
         }
 
@@ -184,12 +208,11 @@
 
         public void Delete<T>(T entity) where T : class
         {
-            Run(context =>
+            Save(context =>
             {
                 // Only this entity is attached, as Deleted; rows that refer to it are handled by
                 // the delete rules configured in PhomeDbContext.
                 context.Entry(entity).State = EntityState.Deleted;
-                context.SaveChanges();
             });
         }
 
@@ -227,7 +250,7 @@
         /// <summary>Removes the asset, its overview, the property given, its group mappings and its own credentials.</summary>
         public void RemoveUnwantedDeviceFromDB(Asset asset, AssetOverview overview, DeviceProperties property)
         {
-            Run(context =>
+            Save(context =>
             {
                 // A given overview takes precedence; otherwise the asset with its loaded overview
                 // is required.
@@ -236,8 +259,8 @@
                 // duplicate assets of one device are removed too.
                 foreach (Asset stored in context.Assets.AsTracking().Where(a => a.AssetOverview.Id == overviewId || (asset != null && a.Id == asset.Id)).ToList())
                 {
-                    context.GroupAssetMappers.RemoveRange(context.GroupAssetMappers.AsTracking().Where(m => m.Asset.Id == stored.Id));
-                    context.DeviceProperties.RemoveRange(context.DeviceProperties.AsTracking().Where(p => p.AssetId == stored.Id));
+                    RemoveWhere(context.GroupAssetMappers, m => m.Asset.Id == stored.Id);
+                    RemoveWhere(context.DeviceProperties, p => p.AssetId == stored.Id);
                     if (stored.Credentials != null)
                     {
                         // The credential row the asset refers to is deleted along with it.
@@ -248,12 +271,11 @@
                 if (property != null)
                 {
                     // Matched by id alone; the property's name is not checked.
-                    context.DeviceProperties.RemoveRange(context.DeviceProperties.AsTracking().Where(p => p.DevicePropertyID == property.DevicePropertyID));
-                }
-                // All removals go out in one SaveChanges, which EF orders so that dependents are
-                // deleted before the rows they refer to.
-                context.AssetOverviews.RemoveRange(context.AssetOverviews.AsTracking().Where(o => o.Id == overviewId));
-                context.SaveChanges();
+                    RemoveWhere(context.DeviceProperties, p => p.DevicePropertyID == property.DevicePropertyID);
+                }
+                // All removals go out in the one SaveChanges that Save issues, which EF orders so
+                // that dependents are deleted before the rows they refer to.
+                RemoveWhere(context.AssetOverviews, o => o.Id == overviewId);
             });
         }
 
@@ -390,26 +412,25 @@
         /// <summary>Saves a pending diagnostic once per service tag, tool and priority.</summary>
         public void SavePendingDiagnostic(string serviceTag, string diagnosticTool, int priority)
         {
-            Run(context =>
+            Save(context =>
             {
                 // Check and insert run under the instance lock; the unique index on the three
-                // columns is what holds against another process.
+                // columns is what holds against another process. When the row exists nothing is
+                // staged and the save writes nothing.
                 if (!context.PendingDiagnostics.Any(p => p.ServiceTag == serviceTag && p.DiagnosticTool == diagnosticTool && p.Priority == priority))
                 {
                     context.PendingDiagnostics.Add(new PendingDiagnostics { ServiceTag = serviceTag, DiagnosticTool = diagnosticTool, Priority = priority });
-                    context.SaveChanges();
                 }
             });
         }
 
         public void DeleteProcessedDiagnostic(string serviceTag, string diagnosticTool, int priority)
         {
-            Run(context =>
+            Save(context =>
             {
                 // Removes every matching row, which the unique index limits to one; no match is
                 // not an error.
-                context.PendingDiagnostics.RemoveRange(context.PendingDiagnostics.AsTracking().Where(p => p.ServiceTag == serviceTag && p.DiagnosticTool == diagnosticTool && p.Priority == priority));
-                context.SaveChanges();
+                RemoveWhere(context.PendingDiagnostics, p => p.ServiceTag == serviceTag && p.DiagnosticTool == diagnosticTool && p.Priority == priority);
             });
         }
 
@@ -438,23 +459,21 @@
 
         public void DeleteAlertHistories(List<AlertHistory> histories)
         {
-            Run(context =>
+            Save(context =>
             {
                 // The given objects are attached as Deleted by their Id, so they must carry the
                 // keys of stored rows.
                 context.AlertHistories.RemoveRange(histories);
-                context.SaveChanges();
             });
         }
 
         public void UpdateAlertHistories(List<AlertHistory> histories)
         {
-            Run(context =>
+            Save(context =>
             {
                 // UpdateRange writes every column of each history with a set key and inserts any
                 // with an unset key, without using the snapshots.
                 context.AlertHistories.UpdateRange(histories);
-                context.SaveChanges();
             });
         }
 
